Asking a servant for its object reference can fail because of a POA that has nothing to do with it. When a servant already has its own POA but no stored reference yet, this_object still looks up the default POA first, and any failure there (INITIALIZE, or OBJ_ADAPTER for a null result) reaches the caller although the servant's own POA could have answered. A servant with its own POA should get its reference from that POA alone, with no default POA lookup. Servants without one should keep today's behaviour, including the single retry and the existing error text.

The weakness sits in the order of work inside this_object. Once check has passed and m_oObjRef turns out to be null, the method goes straight to default_POA and stores the result in m_oPOA. Only at the very end, in the expression that calls servant_to_reference, does it look at m_oSelfPOA, and if that field is set, the POA it has just fetched is thrown away. The precedence is right, but it is decided too late.

That would be harmless if fetching the default POA could not fail, but it can. With m_oPOA still empty, default_POA asks the ORB through getRootPOA and turns InvalidName into INITIALIZE. The retry in this_object catches only OBJ_ADAPTER, so INITIALIZE should go straight out to the caller. A null result is no better: the null test throws OBJ_ADAPTER before m_oSelfPOA is ever considered. In both cases the servant is refused a reference because of a POA it was never going to use.

This combination is an ordinary one. The POA implementation builds a delegate from its ORB and calls setPOA with itself, and it assigns ObjRef as a separate step. So a delegate can hold its own POA while its reference is still unset, and that is exactly the state in which this_object has to go to a POA at all.

Take a servant whose own POA is some child POA, with ObjRef unset and m_oPOA null, on an ORB where getRootPOA raises InvalidName. Under the present lines, default_POA throws INITIALIZE and the child POA is never asked. Under the new lines, m_oSelfPOA is found first, default_POA is not called, and the result is whatever servant_to_reference on the child POA returns. If getRootPOA returns null instead, the present lines give OBJ_ADAPTER with the text about a null value from _default_POA(), which is misleading for this servant; the new lines again go to the child POA.

Now take a servant with no POA of its own. Here m_oSelfPOA is null, so the default POA really is the one needed and every failure on that path is legitimate. It has to behave as it does now: default_POA is called, called once more if it raises OBJ_ADAPTER, a null result becomes OBJ_ADAPTER with the same message, and a good result is kept in m_oPOA and used for servant_to_reference.

I put the choice of POA into a small private method, referencePOA, which tests m_oSelfPOA first and reaches the default path only when that is null. this_object then reads as three steps: return the stored reference, pick a POA, ask it. The smaller alternative is to wrap the existing try and null test in a condition on m_oSelfPOA and leave the conditional expression at the end. That works, but it checks the same precedence in two places that have to agree, and this kind of split is what lets the problem in.

Another tempting route is to have default_POA return m_oSelfPOA when it is set. I don't want that. It is a public method documented as associating servants with the root POA, and other code probably calls it for precisely that answer. Changing its result would alter something nobody asks to change, so its statements stay as they are and only its comments say how it relates to a servant's own POA.

Catching INITIALIZE in this_object and falling back to m_oSelfPOA is also possible, but it would still do a needless lookup on every call and would hide an error by relying on a later step to rescue it. Not asking for the default POA at all is simpler and leaves nothing to swallow.

There is a side effect to consider. Today every successful call that reaches the default lookup fills m_oPOA, even for a servant with its own POA. After the change that field stays null for such a servant, so a later default_POA call on the same delegate goes to getRootPOA rather than to the stored value. Since the stored value only ever comes from default_POA, the answer should be the same root POA. If getRootPOA also creates the root POA on first use, a servant holding its own POA probably hangs below a root that exists already, though that is worth a quick check.

Inside the helper I keep the looked-up POA in a local variable and assign m_oPOA once, after the null test. The present lines write the field and then read it back, both for the test and for the final call. With the local, the POA that passes the test is certainly the one that is returned, and m_oPOA never receives a null. For a single caller the results are identical.

The call to servant_to_reference stays inside its try, so the handler for ServantNotActive still covers it, while the lookup of the default POA stays outside, as it is now. The reference is still not written into m_oObjRef, so repeated calls keep going back to the POA. The description at the top and the notes on the two POA fields should state the precedence as well, because m_oPOA and m_oSelfPOA are easy to confuse by name.

A test should pin down both sides. With its own POA set, ObjRef unset and a root POA that cannot be obtained, this_object must return the own POA's reference, and getRootPOA must not be called. The same should hold when the root lookup yields null. Without an own POA, the INITIALIZE failure and the OBJ_ADAPTER text for null must still appear, and a default lookup that raises OBJ_ADAPTER must be tried exactly twice. Finally, a delegate whose ObjRef is set must return it without consulting either POA.

@@ -2,8 +2,9 @@
  * Backs a servant's built-in operations with an ORB, a POA and a cached POA Current. The ORB
  * arrives at construction, setPOA may set the servant's own POA once, and ObjRef may supply an
  * object reference. this_object returns that reference when it is set and otherwise asks a POA for
- * one. object_id resolves POACurrent on first use, and _invoke answers only the _is_a and
- * _non_existent pseudo-operations.
+ * one: the servant's own POA when it has one, and the default POA only when it has none. object_id
+ * resolves POACurrent on first use, and _invoke answers only the _is_a and _non_existent
+ * pseudo-operations.
  */
 using System;
 using System.Threading;
@@ -18,7 +19,10 @@
 	internal class ServantDelegate : Dralevik.PortableServer.portable.Delegate
 	{
 		private ORBImpl m_oOrb   = null;
+		// The default POA, kept once this_object has needed it. It stays null for a servant that
+		// has a POA of its own.
 		private Dralevik.PortableServer.POA m_oPOA   = null;
+		// The servant's own POA, given to setPOA. It takes precedence over the default one.
 		private Dralevik.PortableServer.POA m_oSelfPOA   = null;
 		private Dralevik.PortableServer.Current m_oCurrent = null;
 		private Dralevik.CORBA.Object m_oObjRef = null;
@@ -56,35 +60,49 @@
 			check();
 			if (m_oObjRef != null)
 				return m_oObjRef;
+			Dralevik.PortableServer.POA oPOA = referencePOA(a_self);
 			try
 			{
-				// default_POA is tried once more if it raises OBJ_ADAPTER. Its result is kept in
-				// m_oPOA, so later default_POA calls return that POA instead of the root POA.
-				m_oPOA=default_POA(a_self);
+				// The reference obtained here is not stored in m_oObjRef, so each call made while
+				// ObjRef is unset goes back to the POA.
+				return oPOA.servant_to_reference(a_self);
+			}
+			catch(Dralevik.PortableServer.POAPackage.ServantNotActive e)
+			{
+				throw new OBJ_ADAPTER(e.ToString());
+			}
+			catch(Dralevik.PortableServer.POAPackage.WrongPolicy e)
+			{
+				throw new OBJ_ADAPTER(e.ToString());
+			}
+		}
+
+		/**
+		 * Chooses the POA that this_object asks for a reference. A POA set through
+		 * setPOA is used as it is. The default POA is looked up only when there is
+		 * none, so a failing lookup cannot disturb a servant that does not need it.
+		 */
+		private Dralevik.PortableServer.POA referencePOA(Dralevik.PortableServer.Servant a_self)
+		{
+			if (m_oSelfPOA != null)
+				return m_oSelfPOA;
+			Dralevik.PortableServer.POA oPOA = null;
+			try
+			{
+				// default_POA is tried once more if it raises OBJ_ADAPTER.
+				oPOA=default_POA(a_self);
 			}
 			catch(OBJ_ADAPTER)
 			{
-				m_oPOA=default_POA(a_self);
-			}
-			if (m_oPOA == null)
+				oPOA=default_POA(a_self);
+			}
+			if (oPOA == null)
 			{
 				throw new OBJ_ADAPTER("null value returned by  _default_POA() on Servant " + a_self);
 			}
-			try
-			{
-				// A POA set through setPOA takes precedence over the default one. The reference
-				// obtained here is not stored in m_oObjRef, so each call made while ObjRef is
-				// unset goes back to the POA.
-				return (m_oSelfPOA != null ? m_oSelfPOA : m_oPOA).servant_to_reference(a_self);
-			}
-			catch(Dralevik.PortableServer.POAPackage.ServantNotActive e)
-			{
-				throw new OBJ_ADAPTER(e.ToString());
-			}
-			catch(Dralevik.PortableServer.POAPackage.WrongPolicy e)
-			{
-				throw new OBJ_ADAPTER(e.ToString());
-			}
+			// Kept, so later default_POA calls return this POA without asking the ORB again.
+			m_oPOA = oPOA;
+			return oPOA;
 		}
 
 		public ORB orb(Dralevik.PortableServer.Servant a_self)
@@ -140,6 +158,8 @@
 		
 		/**
 		 * By default, servants are associated with the root poa.
+		 * A POA given to setPOA does not change the answer here: this_object
+		 * looks at that POA first and asks for the default one only without it.
 		 */
 		public POA default_POA(Dralevik.PortableServer.Servant self)
 		{
@@ -152,6 +172,7 @@
 			} 
 			catch (Dralevik.CORBA.ORBPackage.InvalidName e)
 			{
+				// this_object can run into this only for a servant without a POA of its own.
 				throw new INITIALIZE(e.ToString());
 			}
 		}
